The image resize test only looks at the dimensions of what comes back. Every source it feeds in is an empty bitmap, so a resize that returned a blank canvas, a cropped corner or a mirrored picture would pass as long as the width and height were right. We want the test to prove that the picture survives scaling: by percentage, width and height, down into a box, from an 8-bit indexed source, and through the byte stream in landscape and portrait. All existing size and same-instance checks must stay as strict as they are today.

The image test builds its sources with plain `new Bitmap(...)` calls and never draws on them. The 200x100 source, the 8-bit indexed one and the two bitmaps that go through `MultimediaProcesor.BitMapToBytes` are all uniform. The assertions then compare `Size`, or in the box case `Width` and `Height`. Nothing ever reads a pixel, so the test says a great deal about arithmetic and nothing about whether an image was actually drawn.

That matters because the easy mistakes in resize code are drawing mistakes. A helper probably allocates a target of the right size and then draws the source into it. Forgetting the draw, passing the wrong source rectangle or drawing at original scale all leave the target size correct. Take `ScaleByPercentage(image, 50)`: if it returned an untouched 100x50 bitmap, the present line compares 100x50 with 100x50 and passes. A fully correct result could not be told apart from it either, since the source is empty too.

So the sources need content, and the content has to be chosen so that a wrong picture cannot look right. One solid colour would catch a missing draw but not a crop. Two halves would catch a crop or flip along one axis only. Four differently coloured quarters cover both axes: red top left, lime top right, blue bottom left, yellow bottom right. A crop to the top left corner shows red everywhere, a mirror swaps red with lime, and an upside-down result swaps red with blue. None of the four is black or transparent, so an empty target fails at the first quarter.

For checking, I sample the middle of each quarter in the result rather than comparing whole images. Resampling blends colours along the seams, and an exact comparison would tie the test to an interpolation mode, which is not its business. For the same reason I do not compare channel values exactly. Each painted channel is either 0 or 255, so it is enough to ask whether the sampled channel falls in the upper or the lower half of the range. That also leaves room for a lossy encoding in `ResizeStream`, whose output format I would have to look up and which this test should not pin by accident.

With the new lines, the blank 100x50 result is read at (25, 12). The sample has no channel above 127, so it gives false, false, false where red demands true, false, false, and the test fails. A left-right mirrored result reads lime at that point, giving false, true, false, and fails as well. For the correct 50x25 result the sample points are x 12 and 37 with y 6 and 18, all several pixels from the seams, so ordinary smoothing does not disturb them.

The indexed source needs separate handling, because `SetPixel` does not accept an indexed pixel format. I put the four colours in the first palette entries, assign the palette back so that it takes effect, and write the quarter number of each pixel through `LockBits`, using the stride for row offsets. I considered painting an ordinary bitmap and cloning it into `Format8bppIndexed`, but that leaves the palette to the platform's colour conversion. Writing the indices directly means the test controls both halves of the format, and it now notices a resize that ignores the palette. At 20x10 each quarter is still 10 by 5 pixels, which is enough for a sample in its middle.

The box case gets the colour check on top of its existing bounds. `ScaleDownTillFits` may shrink in several steps, and if each step works on the previous result the seams could blur more than in a single pass. The half-range comparison is deliberately tolerant for that reason. The width and height conditions stay as they are, and so does the assertion that an image already inside the box is returned as the same instance, since that one is about identity and needs no pixels.

Both painting helpers take a bitmap and return it, so each call site still decides the dimensions and the pixel format. The `SetResolution(96, 96)` calls remain on the same two sources, and the stream sources still go without one. I would rather not alter resolution here, because drawing code can depend on it and this work is about content only.

The size comparison and the colour comparison belong together in most places, so one assertion helper does both, with the size first. A wrong dimension therefore still reports as a size mismatch before any pixel is read. The box case has no single expected size and uses the colour part alone. To read pixels I copy the result into a new `Bitmap`, which works whether a method hands back an `Image` or a `Bitmap`, and for the images loaded from a stream.

What the test should pin down afterwards is every present dimension plus the picture in each scaled result, portrait stream included. The comment at the top describes the image checks as being about aspect ratio, so it has to mention the picture too. The two extra imports, `System.Drawing.Imaging` and `System.Runtime.InteropServices`, serve the indexed source, and no new package is involved. If one of the colour checks fails on first run, that points at the resize code and should be looked into there, not answered by loosening the comparison.

@@ -2,10 +2,13 @@
  * Checks utility helpers by their results. A dictionary is joined into and parsed from a
  * key=value;key=value string, and a mail is sent to a local SMTP stub that records what it
  * receives. Images are scaled by percentage, width, height, a bounding box or a byte stream,
- * keeping their aspect ratio.
+ * keeping their aspect ratio and their picture: the sources are painted in four colours that the
+ * results must still show.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Braradex.Utils;
 using Braradex.Utils.Mail;
 using Braradex.Utils.Media;
@@ -16,6 +19,10 @@
 {
     public class UtilsTests
     {
+        // Top left, top right, bottom left, bottom right. Every channel is 0 or 255, and no colour
+        // is black, so an empty, cropped or flipped result cannot pass for the source.
+        private static readonly Color[] Quarters = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
         [Fact]
         public void DictionaryUtilJoinsAndSplitsPairs()
         {
@@ -60,31 +67,82 @@
         [Fact]
         public void ImageResizeScalesEachWay()
         {
-            var image = new Bitmap(200, 100);
+            var image = PaintQuarters(new Bitmap(200, 100));
             image.SetResolution(96, 96);
 
             // From 200x100, half size is 100x50, width 50 gives height 25, and height 20 gives
             // width 40, each keeping the 2:1 ratio.
-            Assert.Equal(new Size(100, 50), ImageResize.ScaleByPercentage(image, 50).Size);
-            Assert.Equal(new Size(50, 25), ImageResize.ScaleByWidth(image, 50).Size);
-            Assert.Equal(new Size(40, 20), ImageResize.ScaleByHeight(image, 20).Size);
+            AssertScaled(new Size(100, 50), ImageResize.ScaleByPercentage(image, 50));
+            AssertScaled(new Size(50, 25), ImageResize.ScaleByWidth(image, 50));
+            AssertScaled(new Size(40, 20), ImageResize.ScaleByHeight(image, 20));
             var fitted = ImageResize.ScaleDownTillFits(image, new Size(60, 60));
             // In a 60x60 box the width limits first. The result must end strictly inside the box
             // with a width from 56 to 59, so the shrinking has to stop soon after the image fits.
             Assert.True(fitted.Width < 60 && fitted.Width >= 56 && fitted.Height < 30);
+            AssertShowsQuarters(fitted);
             // An image already inside the box comes back as the same instance, not a copy.
             Assert.Same(image, ImageResize.ScaleDownTillFits(image, new Size(300, 300)));
-            var indexed = new Bitmap(200, 100, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            var indexed = PaintIndexedQuarters(new Bitmap(200, 100, PixelFormat.Format8bppIndexed));
             indexed.SetResolution(96, 96);
-            // An 8-bit indexed source must still scale like any other bitmap.
-            Assert.Equal(new Size(20, 10), ImageResize.ScaleByWidth(indexed, 20).Size);
+            // An 8-bit indexed source must still scale like any other bitmap, palette included.
+            AssertScaled(new Size(20, 10), ImageResize.ScaleByWidth(indexed, 20));
 
-            var png = MultimediaProcesor.BitMapToBytes(new Bitmap(200, 100));
+            var png = MultimediaProcesor.BitMapToBytes(PaintQuarters(new Bitmap(200, 100)));
             var resized = ImageResize.ResizeStream(50, new MemoryStream(png));
-            Assert.Equal(new Size(50, 25), Image.FromStream(new MemoryStream(resized)).Size);
+            AssertScaled(new Size(50, 25), Image.FromStream(new MemoryStream(resized)));
             // ResizeStream bounds the longer side: 200x100 becomes 50x25, and 100x200 becomes
             // 25x50.
-            Assert.Equal(new Size(25, 50), Image.FromStream(new MemoryStream(ImageResize.ResizeStream(50, new MemoryStream(MultimediaProcesor.BitMapToBytes(new Bitmap(100, 200)))))).Size);
+            var portrait = MultimediaProcesor.BitMapToBytes(PaintQuarters(new Bitmap(100, 200)));
+            AssertScaled(new Size(25, 50), Image.FromStream(new MemoryStream(ImageResize.ResizeStream(50, new MemoryStream(portrait)))));
+        }
+
+        private static int QuarterAt(Size size, int x, int y)
+        {
+            return y * 2 / size.Height * 2 + x * 2 / size.Width;
+        }
+
+        private static Bitmap PaintQuarters(Bitmap image)
+        {
+            var size = image.Size;
+            for (var y = 0; y < size.Height; y++)
+                for (var x = 0; x < size.Width; x++)
+                    image.SetPixel(x, y, Quarters[QuarterAt(size, x, y)]);
+            return image;
+        }
+
+        // SetPixel does not accept an indexed bitmap, so the colours go into the palette and each
+        // pixel byte holds the number of its quarter.
+        private static Bitmap PaintIndexedQuarters(Bitmap image)
+        {
+            var size = image.Size;
+            var palette = image.Palette;
+            Quarters.CopyTo(palette.Entries, 0);
+            image.Palette = palette;
+            var data = image.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            for (var y = 0; y < size.Height; y++)
+                for (var x = 0; x < size.Width; x++)
+                    Marshal.WriteByte(data.Scan0, y * data.Stride + x, (byte)QuarterAt(size, x, y));
+            image.UnlockBits(data);
+            return image;
+        }
+
+        private static void AssertScaled(Size expected, Image scaled)
+        {
+            Assert.Equal(expected, scaled.Size);
+            AssertShowsQuarters(scaled);
+        }
+
+        // Samples the middle of each quarter, away from the blended seams. Channels only have to
+        // fall in the right half of their range, so smoothing and lossy encoding are tolerated.
+        private static void AssertShowsQuarters(Image scaled)
+        {
+            var pixels = new Bitmap(scaled);
+            for (var i = 0; i < Quarters.Length; i++)
+            {
+                var expected = Quarters[i];
+                var actual = pixels.GetPixel((i % 2 * 2 + 1) * pixels.Width / 4, (i / 2 * 2 + 1) * pixels.Height / 4);
+                Assert.Equal(new[] { expected.R > 127, expected.G > 127, expected.B > 127 }, new[] { actual.R > 127, actual.G > 127, actual.B > 127 });
+            }
         }
     }
 }
